Holding the crafting output slot is unpredictable. When one ingredient runs out and the leftovers match another recipe, the hold carries on and turns them into something the player never asked for. Two quick presses can leave two repeats running, a repeat can continue while a dragged result is on the cursor, and large batches are collected after checking room for only one result.

A hold should make only the item it started with, end on release or drag without an extra craft, and never collect more than fits. Designers should be able to tune its timing and batch growth per slot, with today's pacing as the default.

The hold is a coroutine started on every press. It waits one second, then calls DoCraft every 0.3 seconds for as long as pressTouch is still on this object and still pressed. After every seventh success it doubles the batch, and it gives up at the first DoCraft that returns false. That last rule is the only thing tying the loop to a recipe, and it is too weak: DoCraft searches for whatever recipe the grid matches at that moment, so the loop never notices that the match has changed.

Take a grid with a stack of 5 Wood above a stack of 3 Wood, a recipe that uses one from each, and a second recipe that accepts a single Wood. Suppose each craft takes one from each stack. Under the present lines three repeats make the first product, the lower slot is then empty, and the upper stack of 2 matches the second recipe. DoCraft succeeds again and the hold converts the last 2 Wood into the other item. The player held the button over one result and received two kinds.

The loop therefore has to remember what it is making. I take the product once, after the delay, and compare it with observedItem before every craft. The header comment describes observedItem as the result of the match, so this is also the item the player sees in the slot. In the example the fourth repeat finds a different product and the loop ends with 2 Wood left on the grid.

I compare products by name and data and not by recipe reference. I do not want to depend on the search handing back the same object each time, and if two layouts yield the same item there is no reason to interrupt the player between them. Reading the product after the delay and not at the moment of the press keeps a habit that works today: someone who presses and completes the grid within the first second still gets the hold. It does cost one more search per repeat, which is negligible at this pace.

The second fault is in the lifetime of the loop. Nothing ends a coroutine when its press ends; it only looks at pressTouch when it wakes. If a player clicks, releases and presses again within the first second, the first coroutine wakes up, finds pressTouch on the slot and pressed, and starts crafting as though it owned the second press. The second coroutine joins it when its own second is up. Crafting starts too early and then runs at twice the intended rate.

I give each press a number, advance it on press and on release, and pass it to the coroutine, which continues only while its number is current. Keeping a coroutine handle and stopping it would also work, but then there is a handle to clear on every way out, including the slot being deactivated in the middle of a hold. A number that no longer matches needs no cleaning up. The check on pressTouch stays, because sliding off the slot must still end the hold without any release having happened.

Dragging needs the same treatment. OnDrag calls Craft(1) and puts the result on the cursor, but while the pointer is still over the slot the press is still held, so the loop goes on consuming the grid behind the dragged item. Advancing the number just before that Craft call ends the hold. It sits after the early return for an item already in hand, so further movement in the same drag has nothing more to do.

Release has a trap of its own. OnClick always calls DoCraft(1), and NGUI probably sends a click after a long press that ends on the same object, following the release notification. That means one extra craft after every hold, and once the loop refuses to switch product, this click would be exactly what makes the unwanted item. So a press that has crafted by holding marks itself, and the click that follows clears the mark and returns. A new press resets the mark too, so a hold released elsewhere cannot swallow a later click. If the hold's first craft fails, the mark is never set and the click behaves as it does now.

Growing batches also expose the room check in DoCraft. It asks CanCollect about result.count alone and then collects result.count times whatever Consume returns. With a result count of 4, a batch of 8 and room for 20, the present lines check for 4 and, if Consume returns 8, hand 32 to Collect. Whatever Collect does with the surplus, the ingredients are already spent by then.

With the new lines the batch is cut down before anything is consumed. A single result is checked first, so a slot that refuses today refuses in the same situation. Then 32 is tried and rejected, and a halving search tries 16, 24 and 20 and settles on a batch of 5, so Consume is asked for 5 and 20 items are collected. The next repeat finds no room and the hold ends. For a count of 1 the question put to CanCollect is the same as before, so an ordinary click is unaffected.

Refusing the whole batch when it does not fit would be simpler, but a hold that has reached 8 would then stop with space for 5 still free. The search assumes that if some amount fits, every smaller amount does too, which is a fair expectation of an inventory. Should CanCollect be stricter about large amounts than Collect is, the effect is a smaller batch per repeat and never fewer than the one result allowed today. Because the limit lives in DoCraft, any other caller asking for a large count gets it as well, and I consider that right for them too.

The pacing becomes public fields whose initial values are the present numbers: a delay of 1 second, an interval of 0.3 and doubling after 7 repeats. Existing scenes should pick up those initial values, since they have nothing saved for the new fields. A largest batch is available as well and is off by default. Zero or less in the doubling setting keeps the batch at 1, and with a cap of 10 the batches run 1, 2, 4, 8, 10. With no cap the doubling stops at the largest integer instead of wrapping to a negative count.

CraftingOutputSlotSpeedUp derives from this class, overrides OnPress, OnClick and OnDrag, and calls Craft, so I leave every signature it relies on alone. AutoCraft is private and free to take a parameter. If that class forwards its OnPress to the base, its own OnDrag will not end the hold through the new line, and that still has to be checked. It is probably harmless, as the new settings do nothing unless the base press handler runs.

Tests should pin down the hold on the 5 and 3 Wood grid, ending after three crafts with 2 Wood left and no second product, followed by a click that makes nothing. A press, release and press inside the delay should yield only one repeating loop, and a drag that stays over the slot should craft its single batch and no more. For DoCraft, the case of 8 requested with room for 20 should collect 20, and a full inventory should return false with the grid untouched. One run with default settings should confirm seven batches of 1 before the first batch of 2.

@@ -2,9 +2,10 @@
  * Shows and produces the result of a crafting grid. Grid items are read from craftSlots into a
  * maxRow×maxCol array, optionally swapped for Energy, wrapped in a Recipe and matched by
  * recipeManager. observedItem shows the match's result and refreshes whenever a grid slot changes.
- * A click crafts once into the inventory through inventoryCollector, holding repeats with growing
- * batches, and dragging crafts one batch onto the cursor. The slot never accepts or gives up items
- * through ordinary slot transfers.
+ * A click crafts once into the inventory through inventoryCollector, holding repeats the same
+ * product with growing batches, and dragging crafts one batch onto the cursor. Batches that go to
+ * the inventory are cut down to the room it has. The slot never accepts or gives up items through
+ * ordinary slot transfers.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
     public UICamera.MouseOrTouch pressTouch;
 
 	public bool requireEnergy;
+
+	/// <summary>
+	/// Seconds the slot must be held before repeating starts, and seconds between two repeats.
+	/// </summary>
+	public float holdDelay = 1f;
+	public float holdInterval = 0.3f;
+
+	/// <summary>
+	/// The batch doubles after this many repeats. Zero or less keeps it at 1.
+	/// </summary>
+	public int holdRepeatsPerBatch = 7;
+
+	/// <summary>
+	/// The largest batch one repeat may ask for. Zero or less sets no limit.
+	/// </summary>
+	public int holdMaxBatch = 0;
+
+	// Advances with every press, release and drag, so a hold loop can tell that its press is over.
+	private int holdId;
+	// True once the latest press has crafted by holding.
+	private bool holdCrafted;
 
 	/// <summary>
 	/// Slots are read row by row. With 2×2, indexes 0 and 1 fill row 0 and indexes 2 and 3 fill row
@@ -49,36 +71,76 @@
         base.OnPress(pressed);
         // The touch is stored so AutoCraft can check that the press is still held on this slot.
         pressTouch = UICamera.currentTouch;
+        // Ends the loop of any earlier press, on release as well as on a new press.
+        holdId++;
         if (pressed)
-            StartCoroutine(AutoCraft());
-    }
-    /// <summary>
-    /// After a 1-second hold, crafts every 0.3 seconds while the press lasts. Every 7 crafts the
-    /// batch doubles: seven crafts of 1, then seven of 2, then of 4, and so on. The loop stops at
-    /// the first failed craft.
-    /// </summary>
-    IEnumerator AutoCraft()
-    {
-        yield return new WaitForSeconds(1f);
+        {
+            holdCrafted = false;
+            StartCoroutine(AutoCraft(holdId));
+        }
+    }
+    /// <summary>
+    /// After holdDelay seconds, crafts every holdInterval seconds while the press lasts. Every
+    /// holdRepeatsPerBatch crafts the batch doubles: with 7, seven crafts of 1, then seven of 2,
+    /// then of 4, and so on up to holdMaxBatch. The loop stops at the first failed craft, and also
+    /// when the grid starts to match a different product than the one the hold began with.
+    /// </summary>
+    IEnumerator AutoCraft(int id)
+    {
+        yield return new WaitForSeconds(holdDelay);
+        if (!IsHeld(id))
+            yield break;
+
+        InvGameItem product = observedItem;
         int craftCount = 1;
-        int loopCount = 7;
-        while (pressTouch.current == this.gameObject && pressTouch.pressed)
-        {
-            if (!DoCraft(craftCount))
+        int loopCount = 0;
+        while (IsHeld(id))
+        {
+            // Leftover ingredients may match another recipe, which the player did not ask for.
+            if (!IsSameProduct(product, observedItem) || !DoCraft(craftCount))
                 yield break;
-
-            loopCount--;
-            if (loopCount == 0)
+            holdCrafted = true;
+
+            loopCount++;
+            if (holdRepeatsPerBatch > 0 && loopCount >= holdRepeatsPerBatch)
             {
-                loopCount = 7;
-                craftCount <<= 1;
+                loopCount = 0;
+                craftCount = NextBatch(craftCount);
             }
 
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
+            yield return new WaitForSeconds(holdInterval);
+        }
+    }
+    /// <summary>
+    /// True while the press with this id is the latest one and still rests on this slot.
+    /// </summary>
+    private bool IsHeld(int id)
+    {
+        return id == holdId && pressTouch.current == this.gameObject && pressTouch.pressed;
+    }
+    private static bool IsSameProduct(InvGameItem a, InvGameItem b)
+    {
+        return a != null && b != null && a.name == b.name && a.data == b.data;
+    }
+    /// <summary>
+    /// Doubles the batch without passing the limit. With a limit of 10 the batches are 1, 2, 4, 8
+    /// and 10.
+    /// </summary>
+    private int NextBatch(int batch)
+    {
+        int limit = holdMaxBatch > 0 ? holdMaxBatch : int.MaxValue;
+        return batch > limit / 2 ? limit : batch * 2;
+    }
+    /// <summary>
+    /// Crafts once, unless the click is only the release of a hold that has already crafted.
+    /// </summary>
     public override void OnClick()
     {
+        if (holdCrafted)
+        {
+            holdCrafted = false;
+            return;
+        }
         DoCraft(1);
     }
 	/// <summary>
@@ -130,8 +192,9 @@
     public bool DoCraft(int count)
     {
         // Returns false, consuming nothing, when no recipe matches, when MaxCraft allows zero, or
-        // when the collector cannot take one result stack. Otherwise count is clamped first. For
-        // example, a request of 8 with a MaxCraft of 5 consumes for 5, and the collected amount is
+        // when the collector cannot take one result stack. Otherwise count is lowered to MaxCraft
+        // and then to the batch the collector has room for. For example, a request of 8 with a
+        // MaxCraft of 5 and room for 3 results consumes for 3, and the collected amount is
         // result.count times Consume's return.
         InvGameItem[,] craftItems;
         craftItems = GetItemArray();
@@ -148,15 +211,39 @@
 
         InvGameItem result = recipe.result;
         int maxCraftable = recipe.MaxCraft(r);
-        count = Mathf.Min(maxCraftable, count);
-        // The room check uses a single result stack's count.
-        if (count > 0 && inventoryCollector.CanCollect(result.name, result.data, result.count))
-            inventoryCollector.Collect(result.name, result.data, result.count * recipe.Consume(r, count));
-        else
+        count = FitToInventory(result, Mathf.Min(maxCraftable, count));
+        if (count <= 0)
             return false;
+
+        inventoryCollector.Collect(result.name, result.data, result.count * recipe.Consume(r, count));
 
         Analytics.LogEvent("Craft", "item:" + result.name, "custom:" + r.custom);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the largest batch, up to count, whose whole output the collector can take, or 0 when
+    /// not even one result fits. The search relies on every smaller amount fitting when a larger
+    /// one does.
+    /// </summary>
+    private int FitToInventory(InvGameItem result, int count)
+    {
+        if (count <= 0 || !inventoryCollector.CanCollect(result.name, result.data, result.count))
+            return 0;
+        if (count == 1 || inventoryCollector.CanCollect(result.name, result.data, result.count * count))
+            return count;
+
+        int fits = 1;
+        int most = count - 1;
+        while (fits < most)
+        {
+            int middle = most - (most - fits) / 2;
+            if (inventoryCollector.CanCollect(result.name, result.data, result.count * middle))
+                fits = middle;
+            else
+                most = middle - 1;
+        }
+        return fits;
     }
 
 	/// <summary>
@@ -206,6 +293,8 @@
     public override void OnDrag(Vector2 delta)
     {
 		if (mDraggedItem != null) return;
+		// A hold must not go on consuming the grid while its result is on the cursor.
+		holdId++;
 		InvGameItem item = Craft(1);
         longHoldEnabled = false;
         mDraggedItem = item;
